When a character master entry carries an unsupported curve type code, the build fails with an error that gives only the bad number. It names neither the character nor which of the two type fields is wrong. Building by job, by ID list or for all characters also stops at the first bad entry, so broken master data has to be fixed one failure at a time.

The error should name every affected character, field and value, and be raised before any model is built. It stays an ArgumentOutOfRangeException with new text and parameter name. Valid data must build as today.

Two numeric codes on a character master entry decide which curves the character gets: EnhancementType and ExpByLevelType. Each goes through its own private switch, where 1 gives PowerModel.Early, 2 gives PowerModel.Normal, 3 gives PowerModel.Late, and anything else throws ArgumentOutOfRangeException. The rule itself is sound. The weakness is in what the failure tells whoever has to repair the data.

Inside the switch only the number is known. The thrown text is the code followed by " is not supported!", and both switches word it the same way. A value of 5 in EnhancementType and a value of 5 in ExpByLevelType therefore give identical text, and neither mentions a character. The methods take a bare uint, so they have nothing better to report.

There is a second flaw in how that text is passed. The single-string constructor of ArgumentOutOfRangeException takes a parameter name, not a message. So "5 is not supported!" ends up in ParamName, and the message opens with the runtime's generic sentence about an argument being out of range. The constructor that takes a parameter name and a message is the right one, and I use it.

The paths that build many characters make this worse. BuildByJobID, BuildByCharacterIDs and BuildAll each call BuildByCharacterMaster from a lambda, one entry at a time. The first bad entry throws out of the loop and the models built so far are lost. If three entries are broken, a person sees one anonymous number, has to hunt for it, fixes it, and then meets the next one. For BuildAll, which walks the whole table, that is a poor way to learn about bad data.

The cause is that validation is tangled up with mapping. The check happens at the moment a curve is needed, one code at a time, at a point where the owner of the code is already forgotten. I want the check to run over whole entries, before building, and to gather everything it finds. The mapping then becomes a plain lookup that no longer has to compose an error.

So one private check takes a list of entries, looks at both codes of each, and records a short phrase for every unsupported one. If anything was recorded, it throws once with all the phrases joined. BuildByCharacterMaster hands it a one-element array, and the three bulk methods go through a shared private method that checks the full list and then builds in list order. Every build method gets the same wording from the same place.

With the check in front, the two switches have no reason to be separate, since their cases are identical. I fold them into one lookup that returns null for an unsupported code, and the check uses that same lookup to decide what is supported. The alternative is a separate test for the range 1 to 3 beside a switch that still throws, but then the set of valid codes lives in two places and a fourth curve added to one could be forgotten in the other. BuildByCharacterMaster never sees the null, because the check has already rejected such an entry.

I also consider letting the bulk methods skip broken entries and return the rest. That would turn a loud failure into a quietly shorter list, and for the ID list it would make a character whose master exists look like a missing one. Catching the exception around each build and collecting messages is no better, as it would mix up faults from the other builders and still do all the work for a result that is thrown away. Failing once, completely and early, keeps the present contract and only improves what it says.

Take an entry with ID 42, EnhancementType 5 and ExpByLevelType 2. Today the enhancement switch falls to its default and throws with "5 is not supported!" as the parameter name. With the new check the parameter name is "characterMaster" and the message begins "Unsupported curve type: character 42 has EnhancementType 5". The runtime still adds its own parameter line after that. If the same entry had ExpByLevelType 2 and EnhancementType 1, nothing is recorded, and it gets PowerModel.Early and PowerModel.Normal just as it does now.

Now take a bulk build over character 42 as above and character 57 with EnhancementType 1 and ExpByLevelType 0. Today 42 throws first and 57 is never looked at. Afterwards the single message reads "Unsupported curve type: character 42 has EnhancementType 5, character 57 has ExpByLevelType 0", and no model has been built for either. An entry with both codes wrong contributes two phrases, enhancement first.

The moment of failure does shift, and that is intended. At present an unsupported ExpByLevelType is noticed only after the limit-break model has been built, and in a bulk build only after all earlier entries are complete. If another builder also fails on the same data, the curve error now comes first. Since the exception type stays the same, a caller that catches it by type keeps working. One that reads the text or ParamName would notice, though I doubt anything does.

In BuildByCharacterIDs I keep the existing precedence. The found entries are built before the count is compared with the request, so bad codes are reported ahead of missing IDs, as they are now. An evolution tree builder and a featured-character builder both rely on this method, so I leave its list order and missing-ID handling alone. Its comment still has to mention the check, as do the comments in the job and all-characters methods that describe stopping part way.

To gather the entries I keep the ForEach calls on the lookups exactly as they are used today and only change what the lambda adds: the entry instead of a finished model. That avoids assuming anything new about what those lookups return. BuildByCharacterMaster repeats the check for each entry in a bulk build, which costs two small lookups per character and one short-lived list. I accept that, because the method is public and is called directly by the war field factories, so it has to protect itself.

Tests should pin down a single entry with a bad enhancement code, one with a bad experience code, and one with both, asserting the character ID, field name and value in the message and the unchanged exception type. A bulk case needs two broken entries around a good one, with both broken ones named and the good one absent. Codes 0 and 4 are the boundaries worth covering, along with 1, 2 and 3 still giving the three curves. An empty job result should still give an empty list, since the check then has nothing to record and the loop nothing to build.

@@ -5,6 +5,9 @@
  * clan, trait, resistance, skill, lineage, type and extra-feature models from their own builders.
  * The single-ID and multi-ID lookups throw CharacterMasterNotFoundException when entries are
  * missing, while the job and all-characters paths return whatever the master data yields.
+ * Curve type codes are checked before anything is built. The bulk paths check all of their
+ * entries together, so one ArgumentOutOfRangeException names every character, field and value
+ * that is not supported.
  */
 using System;
 using System.Collections.Generic;
@@ -53,12 +56,21 @@
             return BuildByCharacterMaster(characterMaster);
         }
 
+        /// <summary>
+        /// Builds the model of a single character master entry.
+        /// </summary>
+        /// <returns>The model.</returns>
+        /// <param name="characterMaster">Character master entry.</param>
+        /// <exception cref="ArgumentOutOfRangeException">If a curve type of the entry is not supported.</exception>
         public CharacterModel BuildByCharacterMaster(CharacterMasterEntry characterMaster)
         {
+            // Covers both type codes of the entry, so neither curve lookup below can yield null
+            // and no sub-model is built for an entry that has to be rejected.
+            CheckCurveTypes(new CharacterMasterEntry[] { characterMaster });
+
             // Resolved first because the same curve object goes both into the limit-break model
-            // and into the CharacterModel, where it drives base stat growth. An EnhancementType
-            // outside 1 to 3 throws ArgumentOutOfRangeException and aborts the whole build.
-            CurveBase enhancementCurve = GetEnhancementCurveByType(characterMaster.EnhancementType);
+            // and into the CharacterModel, where it drives base stat growth.
+            CurveBase enhancementCurve = GetCurveByType(characterMaster.EnhancementType);
             // Built before the level model because that model receives this instance. The same
             // instance is then passed to CharacterModel, so the level range and the limit-break
             // stat bonus both come from one object.
@@ -68,7 +80,7 @@
             // The experience curve comes from its own 1 to 3 type code and spans ExpByLevelMin to
             // ExpByLevelMax, with EnhancementLevelMax as the normal level cap.
             CharacterLevelModel characterLevelModel = new CharacterLevelModel(
-                                                          GetExpByLevelCurveByType(characterMaster.ExpByLevelType),
+                                                          GetCurveByType(characterMaster.ExpByLevelType),
                                                           characterMaster.ExpByLevelMin,
                                                           characterMaster.ExpByLevelMax,
                                                           characterMaster.EnhancementLevelMax,
@@ -108,18 +120,18 @@
         /// </summary>
         /// <returns>The models.</returns>
         /// <param name="jobID">Job ID.</param>
+        /// <exception cref="ArgumentOutOfRangeException">If any entry has an unsupported curve type.</exception>
         public IList<CharacterModel> BuildByJobID(uint jobID)
         {
             // Goes through the transaction Dao registry rather than the heap lookup used by
             // BuildByCharacterID.
             CharacterMaster characterMasterDao = TeldaRel.Transaction.Dao.GetInstance<CharacterMaster>();
-            IList<CharacterModel> models = new List<CharacterModel>();
-
-            // Models are added in the order FindByJobID returns entries. An entry with an
-            // unsupported curve type throws, and the partly filled list is discarded.
-            characterMasterDao.FindByJobID(jobID).ForEach(characterMaster => models.Add(BuildByCharacterMaster(characterMaster)));
-
-            return models;
+            var characterMasters = new List<CharacterMasterEntry>();
+
+            // Entries are collected, and later built, in the order FindByJobID returns them.
+            characterMasterDao.FindByJobID(jobID).ForEach(characterMaster => characterMasters.Add(characterMaster));
+
+            return BuildByCharacterMasters(characterMasters);
         }
 
         /// <summary>
@@ -128,15 +140,18 @@
         /// <param name ="characterIDs">List of the character ids</param>
         /// <returns>List of character models</returns>
         /// <exception cref="CharacterMasterNotFoundException">If master not found.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">If any found entry has an unsupported curve type.</exception>
         public IList<CharacterModel> BuildByCharacterIDs(IList<uint> characterIDs)
         {
             CharacterMaster characterMasterDao = TeldaRel.Transaction.Dao.GetInstance<CharacterMaster>();
-            IList<CharacterModel> models = new List<CharacterModel>();
-
-            // All found entries are built first, and only then is the count compared with the
-            // requested IDs.
+            var characterMasters = new List<CharacterMasterEntry>();
+
             characterMasterDao.FindByIDs(characterIDs).ForEach(
-                characterMaster => models.Add(BuildByCharacterMaster(characterMaster)));
+                characterMaster => characterMasters.Add(characterMaster));
+
+            // All found entries are checked and built first, and only then is the count compared
+            // with the requested IDs. Unsupported curve types are thus reported before missing IDs.
+            IList<CharacterModel> models = BuildByCharacterMasters(characterMasters);
 
             // Example: requesting [1, 2, 3] when only 1 and 3 exist yields two models, so this
             // branch runs.
@@ -164,24 +179,79 @@
         /// returns models of all characters
         /// </summary>
         /// <returns>The models.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">If any entry has an unsupported curve type.</exception>
         public IList<CharacterModel> BuildAll()
         {
-            IList<CharacterModel> models = new List<CharacterModel>();
+            var characterMasters = new List<CharacterMasterEntry>();
             // Uses DaoFacade, a third access route to the same master table, and builds every
             // entry it holds.
             CharacterMaster dao = DaoFacade.GetDao<CharacterMaster>();
-            // One entry with an unsupported curve type makes the whole call throw.
-            dao.Entries<CharacterMasterEntry>().ForEach(characterMaster => models.Add(BuildByCharacterMaster(characterMaster)));
+            dao.Entries<CharacterMasterEntry>().ForEach(characterMaster => characterMasters.Add(characterMaster));
+            // One entry with an unsupported curve type still makes the whole call throw, but the
+            // exception lists all such entries of the table.
+            return BuildByCharacterMasters(characterMasters);
+        }
+
+        /// <summary>
+        /// Builds one model per entry, in the order of the entries. All entries are checked before
+        /// the first one is built, so a rejected list costs no building work.
+        /// </summary>
+        private IList<CharacterModel> BuildByCharacterMasters(IList<CharacterMasterEntry> characterMasters)
+        {
+            CheckCurveTypes(characterMasters);
+
+            IList<CharacterModel> models = new List<CharacterModel>();
+            foreach (CharacterMasterEntry characterMaster in characterMasters)
+            {
+                models.Add(BuildByCharacterMaster(characterMaster));
+            }
+
             return models;
         }
 
         /// <summary>
+        /// Checks both curve type codes of every entry and throws a single exception that names
+        /// each unsupported one. Does nothing if all codes are supported.
+        /// </summary>
+        private void CheckCurveTypes(IList<CharacterMasterEntry> characterMasters)
+        {
+            var problems = new List<string>();
+
+            foreach (CharacterMasterEntry characterMaster in characterMasters)
+            {
+                AddCurveTypeProblem(problems, characterMaster, "EnhancementType", characterMaster.EnhancementType);
+                AddCurveTypeProblem(problems, characterMaster, "ExpByLevelType", characterMaster.ExpByLevelType);
+            }
+
+            if (problems.Count > 0)
+            {
+                // Example: "Unsupported curve type: character 42 has EnhancementType 5, character
+                // 57 has ExpByLevelType 0".
+                throw new ArgumentOutOfRangeException(
+                    "characterMaster",
+                    "Unsupported curve type: " + string.Join(", ", problems.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Adds a description to <paramref name="problems"/> if no curve exists for the type code.
+        /// </summary>
+        private void AddCurveTypeProblem(List<string> problems, CharacterMasterEntry characterMaster, string fieldName, uint curveType)
+        {
+            if (GetCurveByType(curveType) == null)
+            {
+                problems.Add("character " + characterMaster.ID + " has " + fieldName + " " + curveType);
+            }
+        }
+
+        /// <summary>
         /// Maps a master type code to a shared PowerModel curve: 1 is Early, 2 is Normal, 3 is
-        /// Late. Any other value, including 0, throws.
-        /// </summary>
-        private CurveBase GetEnhancementCurveByType(uint enhancementType)
-        {
-            switch (enhancementType)
+        /// Late. Any other value, including 0, yields null, which CheckCurveTypes reports. The
+        /// enhancement and the experience-per-level type codes share this mapping.
+        /// </summary>
+        private CurveBase GetCurveByType(uint curveType)
+        {
+            switch (curveType)
             {
                 case 1:
                     return PowerModel.Early;
@@ -190,25 +260,7 @@
                 case 3:
                     return PowerModel.Late;
                 default:
-                    throw new ArgumentOutOfRangeException(enhancementType + " is not supported!");
-            }
-        }
-
-        /// <summary>
-        /// Applies the same 1 to 3 mapping to the experience-per-level type code.
-        /// </summary>
-        private CurveBase GetExpByLevelCurveByType(uint expByLevelType)
-        {
-            switch (expByLevelType)
-            {
-                case 1:
-                    return PowerModel.Early;
-                case 2:
-                    return PowerModel.Normal;
-                case 3:
-                    return PowerModel.Late;
-                default:
-                    throw new ArgumentOutOfRangeException(expByLevelType + " is not supported!");
+                    return null;
             }
         }
     }
